Saving a schedule can silently write a file that no longer reads back. When a text, file name, color list, block list or the schedule itself is too long for its length field, the stored number wraps while all the data is still written, so everything after it is misread. Such a save should fail with an InvalidDataException that says what is too long, and in which entry and block where that applies, leaving the existing file alone. Speeds, hold times, coordinates, block sizes and page numbers that are out of range should be stored as the nearest storable value, not an unrelated one. Schedules that fit must save exactly as today.

The writer narrows every number with a plain cast. For a value that fits, the cast is harmless. For one that does not, it keeps the low bits and says nothing. What that costs depends on the job the number does, and I see two different kinds of damage in SerializeEntry and in the header that Save writes.

The worse kind concerns lengths and counts. TextContent is encoded to UTF-8, the byte length is cast to ushort, and then the whole byte array is written regardless of what the prefix now says. Take a text of 70000 ASCII letters "a". The prefix becomes 70000 minus 65536, which is 4464, but 70000 bytes follow it. A reader that trusts the prefix takes 4464 letters and then finds more letters where the color count should be. Two "a" bytes read as a ushort give 24929, so it goes looking for that many colors inside the text.

From there nothing lines up. Records have no fixed size and sit back to back, so one oversized text probably ruins not only its own entry but every entry after it. The user learns this the next time the schedule is opened, when the good copy has already been overwritten. That is why I treat this as more than a rounding matter.

The same pattern appears in the other places that write a length: the color count, FileName, each block's text and each block's BackgroundImagePath. The block count is tighter still, because it is one byte. With 256 blocks the count is stored as 0 while 256 blocks follow it. The header count has the same flaw at 65536 entries, which is stored as 0.

The second kind of damage is local. An EffectSpeed of 300 is stored as 44, which the present comment even mentions, and an XStart of -5 is stored as 65531. The record stays readable, but the value bears no relation to what was asked for: a setting slightly above the limit comes back as a low number, and a block nudged just past the left edge comes back far to the right.

I want different answers for the two kinds. For lengths and counts I refuse the save. Cutting the text at 65535 bytes would also keep the layout intact, but it quietly throws away part of what the user typed, and a cut in the middle of a multi-byte character needs care of its own. Widening the prefix to four bytes would change the stored layout and break every existing file, so that is out. An exception keeps the user's data in memory and says what is wrong.

Refusing is also cheap here. The comment at the top of Save already states that the whole file is built in memory and written in one call, so an exception during serialization comes before the file on disk is touched. The checks sit inside that serialization, so the previous file survives a refused save without any temporary file or separate validation pass. InvalidDataException suits a value that the format cannot carry.

For amounts I clamp. Speed, hold time, coordinates, block width and height, and the page marker number all have a meaningful nearest value, so 300 becomes 255, -5 becomes 0 and a Width of 70000 becomes 65535 instead of 4464. Failing the whole save because one coordinate is slightly negative would be out of proportion. Math.Clamp says this directly at each write, so I see no need for a wrapper around it.

I leave the codes alone: Effect, FontCode, the font and color indices, the individual color bytes and similar. The nearest code is no more correct than any other code, so clamping them would only swap one wrong choice for another. Some of them may also use -1 to mean none, which the cast stores as 255, and I do not want to disturb that. The comment on SerializeEntry has to describe this split, since its present wording claims that every int keeps only its low bits.

The length writes share one rule, so I give them one place to live. A small helper encodes a string, checks its byte length, writes the prefix and then the bytes, and a second one checks and writes a bare two-byte count, which the colors also use. With the cast and the check together, a later string field cannot easily be added with one and without the other. The one-byte block count and the header count each occur once, so they keep their own comparison.

The limit is in bytes, which matters for Korean text. A Hangul syllable takes three bytes in UTF-8, so 21845 syllables come to exactly 65535 bytes and must still save. One more gives 65538, which today is stored as a prefix of 2 and under the new rule is refused. The comparisons are therefore strictly greater than the maximum, and 255 blocks and 65535 entries stay valid as well.

An error that only says something is too long is of little use in a schedule with hundreds of slots, so the message carries the entry number counted from one, the field, the actual size and the limit, and for blocks the block number too. I pass the position in the list rather than reading Index from the entry, because the order of writing is what decides where a record lands. That turns the foreach in Save into an indexed loop, and likewise the one over the blocks.

The signature of Save stays as it is, so ScheduleViewModel, which calls it with a path, the entries and a flag, still compiles. What it does notice is that Save can now throw for data that used to be written badly. It already has to live with I/O failures from the same call, so it probably handles exceptions there, but that still has to be checked, ideally together with how the message is shown.

Tests should pin the boundaries. A text of 65535 bytes round-trips and one of 65536 throws, with the target file's old content unchanged afterwards. 255 blocks save and 256 throw. An oversized text in the third entry produces a message naming entry 3. An entry with EffectSpeed 300, XStart -5 and a block Width of 70000 loads back as 255, 0 and 65535. Finally, an ordinary schedule should give byte-for-byte the same file as before, since field order, widths and in-range values do not move.

@@ -5,7 +5,10 @@
  * is a multiple of 288, or as UTF-8 lines otherwise. Save writes the header and then one
  * SerializeEntry record per entry, and DeserializeEntry must consume those records in exactly the
  * same field order. Every load path pads its result with blank entries up to 256 slots, and a
- * missing file yields 256 blank entries.
+ * missing file yields 256 blank entries. Save throws InvalidDataException when a list or a string
+ * is too long for its length field, because a wrapped length would make everything after it
+ * unreadable. Speeds, hold times, coordinates, block sizes and page numbers outside their field
+ * are stored as the nearest value that fits.
  */
 using System.IO;
 using System.Text;
@@ -89,6 +92,10 @@
     }
 
     /// <summary>PLA 파일 저장</summary>
+    /// <exception cref="InvalidDataException">
+    /// A count or a string length does not fit its field in the file. The message says which one,
+    /// and the file on disk keeps its previous content.
+    /// </exception>
     public void Save(string filePath, List<ScheduleFileEntry> entries, bool isBgp = false)
     {
         // The whole file is built in memory and written in one call, so an exception during
@@ -99,13 +106,20 @@
         // 헤더
         bw.Write(isBgp ? BGP_MAGIC : PLA_MAGIC);
         bw.Write(VERSION);
-        // The count is cast to ushort, so only lists of up to 65535 entries record their true
-        // count.
+        // The count field is two bytes wide. A longer list is refused, because a wrapped count
+        // would hide most of its records from Load: 65536 entries would be stored as 0.
+        if (entries.Count > ushort.MaxValue)
+        {
+            throw new InvalidDataException(
+                $"항목 수가 너무 많습니다: {entries.Count} (최대 {ushort.MaxValue})");
+        }
         bw.Write((ushort)entries.Count);
 
         // 엔트리
-        foreach (var entry in entries)
-            SerializeEntry(bw, entry);
+        // The list position goes along so that an error can name the entry; it is used instead of
+        // Index because the writing order decides which slot a record gets on load.
+        for (int i = 0; i < entries.Count; i++)
+            SerializeEntry(bw, entries[i], i);
 
         // Parent folders are created first; a bare file name has no directory part and goes to the
         // current directory.
@@ -117,24 +131,29 @@
     }
 
     /// <summary>단일 엔트리 직렬화</summary>
-    private void SerializeEntry(BinaryWriter bw, ScheduleFileEntry e)
-    {
-        // Field order and widths here must match DeserializeEntry exactly. Each int is cast to a
-        // byte or ushort and keeps only its low bits, so an EffectSpeed of 300 is stored as 44.
+    private void SerializeEntry(BinaryWriter bw, ScheduleFileEntry e, int position)
+    {
+        // Field order and widths here must match DeserializeEntry exactly. Three rules apply to
+        // values that do not fit their field:
+        // - codes and indices are cast and keep only their low bits;
+        // - amounts (speed, hold time, coordinates, block sizes, page number) are clamped, so an
+        //   EffectSpeed of 300 is stored as 255;
+        // - lengths and counts throw, because the reader relies on them to find the next field.
         bw.Write((byte)(e.Enabled ? 1 : 0));
         bw.Write((byte)e.Effect);
         bw.Write((byte)e.EffectDirection);
-        bw.Write((byte)e.EffectSpeed);
-        bw.Write((byte)e.HoldTime);
+        bw.Write((byte)Math.Clamp(e.EffectSpeed, 0, byte.MaxValue));
+        bw.Write((byte)Math.Clamp(e.HoldTime, 0, byte.MaxValue));
         bw.Write((byte)e.FontCode);
         bw.Write((byte)e.CharCode);
         bw.Write((byte)e.DisplayControl);
         bw.Write((byte)e.DisplayMethod);
-        // Coordinates take two bytes each, giving a range of 0–65535.
-        bw.Write((ushort)e.XStart);
-        bw.Write((ushort)e.YStart);
-        bw.Write((ushort)e.XEnd);
-        bw.Write((ushort)e.YEnd);
+        // Coordinates take two bytes each, giving a range of 0–65535. A value outside it is stored
+        // as the nearer end, so -5 becomes 0 and not 65531.
+        bw.Write((ushort)Math.Clamp(e.XStart, 0, ushort.MaxValue));
+        bw.Write((ushort)Math.Clamp(e.YStart, 0, ushort.MaxValue));
+        bw.Write((ushort)Math.Clamp(e.XEnd, 0, ushort.MaxValue));
+        bw.Write((ushort)Math.Clamp(e.YEnd, 0, ushort.MaxValue));
         bw.Write((byte)e.BackgroundImage);
         bw.Write((byte)e.DisplayKind);
         bw.Write((byte)(e.BlockAdd ? 1 : 0));
@@ -147,40 +166,37 @@
         bw.Write((byte)e.SaveControl);
 
         // 텍스트 내용 (UTF-8, 2바이트 길이 접두)
-        var ltcBytes = Encoding.UTF8.GetBytes(e.TextContent ?? "");
-        // Strings are written as a two-byte byte count followed by the UTF-8 bytes, so null and
-        // empty text both become length 0.
-        bw.Write((ushort)ltcBytes.Length);
-        bw.Write(ltcBytes);
+        // Null and empty text both become length 0.
+        WriteText(bw, e.TextContent ?? "", position, "텍스트 길이");
 
         // 블록 색상
-        bw.Write((ushort)e.Colors.Length);
+        WriteLength(bw, e.Colors.Length, position, "색상 수");
         // Each color keeps only its low byte, and the count written before the colors lets the
         // reader size the array.
         foreach (var c in e.Colors)
             bw.Write((byte)c);
 
         // 파일 이름
-        var fnBytes = Encoding.UTF8.GetBytes(e.FileName ?? "");
         // An empty or null name is written with length 0; on load, a length of 0 leaves FileName
         // null.
-        bw.Write((ushort)fnBytes.Length);
-        bw.Write(fnBytes);
+        WriteText(bw, e.FileName ?? "", position, "파일 이름 길이");
 
         // 텍스트 블록
         // 포맷: 블록 수(1) + 분할 유형(1) + [각 블록]
         if (e.Blocks != null && e.Blocks.Length > 0)
         {
-            // The block count is a single byte, and the division kind is written once per entry,
-            // right after that count.
+            // The block count is a single byte, so more than 255 blocks are refused; 256 would be
+            // stored as 0 with all the block data still behind it.
+            if (e.Blocks.Length > byte.MaxValue)
+                throw TooLarge(position, "블록 수", e.Blocks.Length, byte.MaxValue);
             bw.Write((byte)e.Blocks.Length);
+            // The division kind is written once per entry, right after the count.
             bw.Write((byte)e.DivisionKind);
-            foreach (var b in e.Blocks)
-            {
+            for (int bi = 0; bi < e.Blocks.Length; bi++)
+            {
+                var b = e.Blocks[bi];
                 // 블록 텍스트 (UTF-8, 2바이트 길이 접두)
-                var bTextBytes = Encoding.UTF8.GetBytes(b.Text ?? "");
-                bw.Write((ushort)bTextBytes.Length);
-                bw.Write(bTextBytes);
+                WriteText(bw, b.Text ?? "", position, $"블록 {bi + 1} 텍스트 길이");
                 // 블록 속성: FontIdx, ColorIdx, BgColorIdx + 제어 바이트 4개
                 bw.Write((byte)b.FontIndex);
                 bw.Write((byte)b.ColorIndex);
@@ -190,14 +206,13 @@
                 bw.Write((byte)0); // 출력 제어 (기본값)
                 bw.Write((byte)0); // 블록 예약
                 // 위치/크기
-                bw.Write((ushort)b.X);
-                bw.Write((ushort)b.Y);
-                bw.Write((ushort)b.Width);
-                bw.Write((ushort)b.Height);
+                // Clamped to 0–65535 like the entry's own coordinates.
+                bw.Write((ushort)Math.Clamp(b.X, 0, ushort.MaxValue));
+                bw.Write((ushort)Math.Clamp(b.Y, 0, ushort.MaxValue));
+                bw.Write((ushort)Math.Clamp(b.Width, 0, ushort.MaxValue));
+                bw.Write((ushort)Math.Clamp(b.Height, 0, ushort.MaxValue));
                 // 블록별 배경 이미지 경로
-                var bBgBytes = Encoding.UTF8.GetBytes(b.BackgroundImagePath ?? "");
-                bw.Write((ushort)bBgBytes.Length);
-                bw.Write(bBgBytes);
+                WriteText(bw, b.BackgroundImagePath ?? "", position, $"블록 {bi + 1} 배경 이미지 경로 길이");
                 // 블록 색상 모드
                 bw.Write((byte)0xFF); // _BlockColor 기본값 (무시)
                 // DeserializeEntry skips these two trailing bytes whenever two bytes remain.
@@ -234,7 +249,39 @@
         // reader jump to the section end regardless of how many fields it knows.
         bw.Write((ushort)3); // 페이로드 크기
         bw.Write((byte)e.FileType);
-        bw.Write((ushort)e.MarkerPageNumber);
+        bw.Write((ushort)Math.Clamp(e.MarkerPageNumber, 0, ushort.MaxValue));
+    }
+
+    /// <summary>UTF-8 문자열 쓰기 (2바이트 길이 접두)</summary>
+    /// <remarks>
+    /// The text is written whole or not at all; it is never shortened to fit, because that would
+    /// drop part of the user's content without notice.
+    /// </remarks>
+    private static void WriteText(BinaryWriter bw, string text, int position, string field)
+    {
+        // The prefix counts UTF-8 bytes, not characters. A Hangul syllable takes three bytes, so
+        // 21845 syllables fill the 65535-byte limit exactly.
+        var bytes = Encoding.UTF8.GetBytes(text);
+        WriteLength(bw, bytes.Length, position, field);
+        bw.Write(bytes);
+    }
+
+    /// <summary>2바이트 길이/개수 쓰기</summary>
+    private static void WriteLength(BinaryWriter bw, int length, int position, string field)
+    {
+        // A wrapped length would leave the reader in the middle of the data that follows: 70000
+        // would be stored as 4464, and the other 65536 bytes would be taken for the next fields.
+        if (length > ushort.MaxValue)
+            throw TooLarge(position, field, length, ushort.MaxValue);
+        bw.Write((ushort)length);
+    }
+
+    /// <summary>필드에 담을 수 없는 길이/개수에 대한 예외 생성</summary>
+    private static InvalidDataException TooLarge(int position, string field, int actual, int limit)
+    {
+        // Entries are numbered from 1 in the message, so list position 0 is reported as entry 1.
+        return new InvalidDataException(
+            $"{position + 1}번 항목을 저장할 수 없습니다: {field} {actual} (최대 {limit})");
     }
 
     /// <summary>단일 엔트리 역직렬화</summary>
@@ -262,7 +309,7 @@
         e.CharCode = data[offset++];
         e.DisplayControl = data[offset++];
         e.DisplayMethod = data[offset++];
-        // Coordinates come back as 0–65535, mirroring the ushort casts in SerializeEntry.
+        // Coordinates come back as 0–65535, the range SerializeEntry clamps them to.
         e.XStart = BitConverter.ToUInt16(data, offset); offset += 2;
         e.YStart = BitConverter.ToUInt16(data, offset); offset += 2;
         e.XEnd = BitConverter.ToUInt16(data, offset); offset += 2;
